When the type check of a binary operator node rejects its operands, the error says too little to find the faulty spot in a larger query. A missing operand or an unknown operand type is reported with no detail at all, and the other failures give only the two types. AND, OR and LIKE share one message key, and so do two different conversion failures. Each of these exceptions should also carry, in a form a log handler can read, the operator, both operands, the side at fault and the broken rule. Exception types and messages stay as they are, and no literal values may be exposed.

The type check of a binary node can fail in six ways, and today each failure leaves with little more than a message key. If an operand is null, the exception is built from "CheckAttributeTypeExpressionNotSet" alone. If an operand type is Unknown, it is built from "BinaryOpParaTypeUnknown" alone. Neither says which side is affected or which operator was being checked, although the node knows both at that moment.

The remaining four failures pass the left and right type, which is better but still ambiguous. "BinaryOpLogicalOpIllegal" is used when AND or OR gets something other than a BoolExpression, and also when LIKE gets something that is not text. "BinaryOpNoConversion" is used when one side is a BoolExpression, and again when the cast matrix yields Unknown for the pair. Someone reading a log has to work back from two type names to the operator and the rule, and in a filter with many conditions that is guesswork.

The check runs from at least two visitors, the one that validates a query over one table and the one that adds schema information. The same failure can therefore surface on different paths, and the stack trace tells which visitor was walking but not which node it had reached. The node itself is the one place that can describe the failure for both, so I want the details gathered here and not in each visitor.

The obvious route is to hand more arguments to BuildException. I decide against it. The keys probably resolve to message texts kept elsewhere, and extra arguments would show up only if those texts had placeholders for them. It would also change messages that users may already see, or that some handler compares. I would also have to rely on the method accepting more than the two arguments it gets here.

Every .NET exception has a Data dictionary meant for this purpose. I can take the exception that BuildException returns, write the details into Data and throw that same instance. The runtime type, the key and the arguments are untouched, so a catch clause that works today keeps working. The helper takes and returns Exception, which is safe because the value is already used in a throw statement. The file needs the System namespace for that type name.

The price is that Data does not appear in the output of ToString. A handler that logs only the exception text gains nothing until it also writes the entries out. For that reason the entry names become public constants, so a handler can refer to them without repeating strings, and all of them share the prefix "BinaryOperator." to stay clear of other entries. I considered writing to Trace directly from the check, but a query that a user typed wrongly is an ordinary event, and reporting it both there and through the exception would mostly produce noise.

Five entries cover the need: the operator with its sub type, the left operand, the right operand, the rejected side and the rule in words. The side is Left, Right or Both. It comes from the same comparisons that trigger the failure, passed per operand, so it cannot contradict the condition. For the cast matrix case I pass both sides as rejected, because neither type is wrong alone and only the pair is.

Take LIKE with an IntType on the left and a StringType on the right. Under the present lines the text condition fails for the left side and the exception is "BinaryOpLogicalOpIllegal" with IntType and StringType, exactly what an AND between the same two operands would give. Afterwards the key and arguments are the same, but the operator entry reads "Logical.Like", the side reads "Left", and the rule says that both operands must be StringType, TextType or Null. The AND would read "LogicalAnd.And", the side "Both", and the rule would ask for BoolExpression on both sides.

As a second example, take an OR whose left slot is still null and whose right slot holds an AND node already typed as BoolExpression. At present the result is "CheckAttributeTypeExpressionNotSet" and nothing else. With the details in place, the operator is "LogicalOr.Or", the left operand is "not set", the right operand is "BinaryOperator LogicalAnd.And of type BoolExpression", and the side is "Left". That is enough to recognise the spot in the query and to suspect whatever should have filled the left slot.

It would be tempting to attach the rendered query text of the node, since that is the quickest way for a person to find it. I leave it out on purpose. A rendered condition would probably contain the literal values being compared, and those can be names or other user data that should not travel into logs as a side effect of a type error. Rendering also calls into arbitrary child nodes while a failure is being reported, and an exception from there would hide the real one. Node type, attribute type and, for a nested binary operand, its operator give the shape of the expression without either risk.

The null case needs some care, because it is raised before the operand types are read. The description of an operand must therefore accept null and answer "not set" for it. An operator without a sub type, such as a THEN pair, should appear simply as its operator type, without a trailing NoSubType that means nothing to a reader. I also assign the entries through the indexer and not through Add, so an entry that already exists is replaced and cannot cause a second exception in the middle of reporting the first.

CheckConversion is static today and knows only the two types, so it has no node to describe. It has to become an instance method. It is private, and its calls probably all sit in the comparison and arithmetic branches of this same check, where an instance is at hand, so they should compile as they are; the build confirms that. The name AttributeType then stands for both the property and the enum inside it, but the operand check already uses it that way in an instance method. Its early return of Null when a side is Null stays where it is, between the two failures.

Nothing changes for operands that are accepted. The conditions are the same and in the same order, and the descriptions are built only when an exception is on its way out, so a valid query pays nothing for this. The summary comment of the check should mention that its exceptions describe the node, because a reader of that method would otherwise not expect the entries. I do not touch the failures of other node types, since this concerns the binary check only.

Tests should provoke each of the six failures once and assert the side and the rule, plus the unchanged exception type and message. The two pairs that share a key deserve direct comparison: AND against LIKE, and a BoolExpression operand against a pair without a common type. One test should leave a single slot null and look for "not set" on that side only. Another should use a literal with a distinctive value in a rejected comparison and assert that this value occurs in none of the five entries, because that is the property most easily lost later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using talnerex.SPS.DataLayer.Schema.Internal;
 
@@ -11,6 +12,25 @@
     /// </summary>
     public class BinaryOperatorExpression : BaseExpression
     {
+        #region keys of the failure details
+
+        /// <summary>Key in Exception.Data: operator type and sub type, e.g. Compare.Equal.</summary>
+        public const string FailedOperatorKey = "BinaryOperator.Operator";
+
+        /// <summary>Key in Exception.Data: node type and attribute type of the left operand.</summary>
+        public const string FailedLeftOperandKey = "BinaryOperator.LeftOperand";
+
+        /// <summary>Key in Exception.Data: node type and attribute type of the right operand.</summary>
+        public const string FailedRightOperandKey = "BinaryOperator.RightOperand";
+
+        /// <summary>Key in Exception.Data: the rejected side, one of Left, Right and Both.</summary>
+        public const string FailedSideKey = "BinaryOperator.RejectedSide";
+
+        /// <summary>Key in Exception.Data: the rule that the operands break.</summary>
+        public const string FailedRuleKey = "BinaryOperator.Rule";
+
+        #endregion
+
         #region constructors and initializer
 
         private readonly OperatorType operatorType;
@@ -93,24 +113,34 @@
 
         /// <summary>
         /// Sets the result type from the operand types and throws if the operator does not accept
-        /// them. Both operands have to be set and already carry a known type.
+        /// them. Both operands have to be set and already carry a known type. The Data of the
+        /// exception describes this node under the Failed...Key constants.
         /// </summary>
         internal void CheckAndAddAttributeType()
         {
             if (LeftExpression == null || RightExpression == null)
-                throw ExpressionParserException.BuildException("CheckAttributeTypeExpressionNotSet");
+                throw AddFailureDetails(
+                    ExpressionParserException.BuildException("CheckAttributeTypeExpressionNotSet"),
+                    "both operands must be set",
+                    LeftExpression == null, RightExpression == null);
 
             AttributeType leftType = LeftExpression.AttributeType;
             AttributeType rightType = RightExpression.AttributeType;
             if (leftType == AttributeType.Unknown || rightType == AttributeType.Unknown)
-                throw ExpressionParserException.BuildException("BinaryOpParaTypeUnknown");
+                throw AddFailureDetails(
+                    ExpressionParserException.BuildException("BinaryOpParaTypeUnknown"),
+                    "both operand types must be known",
+                    leftType == AttributeType.Unknown, rightType == AttributeType.Unknown);
 
             switch (operatorType)
             {
                 case OperatorType.LogicalAnd:
                 case OperatorType.LogicalOr:
                     if (leftType != AttributeType.BoolExpression || rightType != AttributeType.BoolExpression)
-                        throw ExpressionParserException.BuildException("BinaryOpLogicalOpIllegal", leftType, rightType);
+                        throw AddFailureDetails(
+                            ExpressionParserException.BuildException("BinaryOpLogicalOpIllegal", leftType, rightType),
+                            "both operands must be BoolExpression",
+                            leftType != AttributeType.BoolExpression, rightType != AttributeType.BoolExpression);
                     AttributeType = AttributeType.BoolExpression;
                     break;
                 case OperatorType.Then:
@@ -120,7 +150,10 @@
                 case OperatorType.Logical:
                     // LIKE compares text with a pattern; a NULL on either side is allowed.
                     if (!IsText(leftType) || !IsText(rightType))
-                        throw ExpressionParserException.BuildException("BinaryOpLogicalOpIllegal", leftType, rightType);
+                        throw AddFailureDetails(
+                            ExpressionParserException.BuildException("BinaryOpLogicalOpIllegal", leftType, rightType),
+                            "both operands must be StringType, TextType or Null",
+                            !IsText(leftType), !IsText(rightType));
                     AttributeType = AttributeType.BoolExpression;
                     break;
                 case OperatorType.Compare:
@@ -141,15 +174,56 @@
                    attributeType == AttributeType.Null;
         }
 
-        private static AttributeType CheckConversion(AttributeType leftType, AttributeType rightType)
+        /// <summary>
+        /// Describes this node in the Data of an exception that is about to be thrown and returns the
+        /// same instance. Only operators, node types and attribute types are written, no literal
+        /// values, because those can be user data.
+        /// </summary>
+        /// <param name="exception">the exception to complete</param>
+        /// <param name="rule">the rule that the operands break</param>
+        /// <param name="leftRejected">true if the left operand breaks the rule</param>
+        /// <param name="rightRejected">true if the right operand breaks the rule</param>
+        private Exception AddFailureDetails(Exception exception, string rule, bool leftRejected, bool rightRejected)
+        {
+            exception.Data[FailedOperatorKey] = DescribeOperator();
+            exception.Data[FailedLeftOperandKey] = DescribeOperand(LeftExpression);
+            exception.Data[FailedRightOperandKey] = DescribeOperand(RightExpression);
+            exception.Data[FailedSideKey] = leftRejected && rightRejected ? "Both" : leftRejected ? "Left" : "Right";
+            exception.Data[FailedRuleKey] = rule;
+            return exception;
+        }
+
+        private string DescribeOperator()
+        {
+            if (binaryOperatorSubType == BinaryOperatorSubType.NoSubType) return operatorType.ToString();
+            return string.Format("{0}.{1}", operatorType, binaryOperatorSubType);
+        }
+
+        private static string DescribeOperand(BaseExpression operand)
+        {
+            if (operand == null) return "not set";
+            // A nested binary operand also names its operator, the node type alone would not tell much.
+            if (operand is BinaryOperatorExpression binaryOperand)
+                return string.Format("{0} {1} of type {2}", operand.NodeType, binaryOperand.DescribeOperator(), operand.AttributeType);
+            return string.Format("{0} of type {1}", operand.NodeType, operand.AttributeType);
+        }
+
+        private AttributeType CheckConversion(AttributeType leftType, AttributeType rightType)
         {
             if (leftType == AttributeType.BoolExpression || rightType == AttributeType.BoolExpression)
-                throw ExpressionParserException.BuildException("BinaryOpNoConversion", leftType, rightType);
+                throw AddFailureDetails(
+                    ExpressionParserException.BuildException("BinaryOpNoConversion", leftType, rightType),
+                    "a BoolExpression operand cannot be converted",
+                    leftType == AttributeType.BoolExpression, rightType == AttributeType.BoolExpression);
             if (leftType == AttributeType.Null || rightType == AttributeType.Null)
                 return AttributeType.Null;
             AttributeType commonType = CastMatrix.CompatibilityMatrix[(int)leftType, (int)rightType];
+            // Neither type is wrong alone here, so both sides are reported.
             if (commonType == AttributeType.Unknown)
-                throw ExpressionParserException.BuildException("BinaryOpNoConversion", leftType, rightType);
+                throw AddFailureDetails(
+                    ExpressionParserException.BuildException("BinaryOpNoConversion", leftType, rightType),
+                    "the operand types must have a common type",
+                    true, true);
             return commonType;
         }
 
